The message box has a fixed size, while the text callers put in it can be any length. A message with many lines runs down over the buttons and out of the bottom, and a long single line disappears past the right edge, so the user has to choose without reading the whole question. Long lines should wrap inside the box, and the box should become taller when the text needs it, with the buttons staying below the text. It must never outgrow the screen; text that still does not fit should end in an ellipsis. Short messages should look as they do now.

The label sits at (9, 7) with AutoSize on and no limit on its width or height, so it takes whatever size its text asks for. The three buttons are pinned at y = 81 and are 33 high, and the header comment calls the form fixed-size. Nothing connects the two: the label grows and the form and buttons stay put. The caller passes an arbitrary message string into lblMessage and hands back Button_id, so nothing on that path suggests the text is kept short.

Take a message of fifteen lines, at the 13 pixels per line the label's designer size implies. It needs 195 pixels, so today it runs from y = 7 to y = 202, straight through the band from 81 to 114 where the buttons are. A single line 900 pixels wide has a different problem: it reaches x = 909, far beyond btnCancel, whose right edge is at 444, and the rest is simply lost.

The form has to do this itself, and it has to do it late. Callers set the text through an object initializer, which runs after the constructor, so measuring in the constructor would only ever see the placeholder text. OnLoad is the right moment: the text is final and the form is not yet on screen. I fit before calling base.OnLoad, because that is where a modal form gets centred, and the caller asks for CenterParent. Fitting afterwards would leave a grown box hanging too low.

For the width, I cap the label at the client width less its left margin on both sides and let the text wrap. Widening the form instead would mean deciding how to spread three buttons of different widths, and a very wide box reads badly. A scrolling text box would cope with any length, but lblMessage is a public Label that callers already assign to, so its type should stay. The 900 pixel line then wraps onto a few lines, which probably fit above the buttons without any growth.

For the height, the margin below the buttons serves as the gap wanted between text and buttons. The room is what lies between the top of the label and that gap. If the wrapped text fits, the method returns and the layout is untouched: a one-line message needs 13 pixels and stays as it is. The fifteen-line message ends at 202, so the form grows by the shortfall and the buttons land at 202 plus the gap. Anchoring the buttons to the bottom left makes them follow the form, which is simpler than moving each one by hand.

There has to be an upper limit, or a huge message would push the buttons off the screen, which is worse than the overlap. Growth is therefore held to what the working area leaves over the current height. When that is not enough, the label gets a maximum height equal to the room it really has, and AutoEllipsis marks the cut. The screen is looked up before the form is centred, so with monitors of different heights the limit may come from the other one; I accept that for such a rare case.

All measurements come from the live controls rather than from designer numbers, so they should hold after DPI scaling. Running the fit twice is harmless as well, since the second pass finds the room already made. Two small shifts are worth knowing: a line that only just fitted before can now wrap, and text that used to end right above the buttons now gets the full gap. One very long word without spaces should be checked by eye. The header comment also has to stop saying fixed-size.

Tests should load the form with a one-line message and check that the client size and button positions do not change. With fifteen lines, lblMessage.Bottom should lie above btn1.Top and every button inside the client area. With several hundred lines, the form height should stay within the working area and the label should still end above the buttons. The click handlers are not involved, so Button_id should report what it does today.

@@ -1,5 +1,6 @@
 /*
- * A small fixed-size form with a message label and three buttons whose captions callers set
+ * A small form that the user cannot resize; on load it grows in height to fit its message.
+ * It has a message label and three buttons whose captions callers set
  * through the public controls. Each button handler records its id in Button_id and closes the
  * form; Button_id starts at "0", so closing with the title bar button also reports "0".
  */
@@ -30,6 +31,41 @@
             Button_id = "0";
             Close();
         }
+
+        /// <summary>
+        /// Fits the form before the base class centres it, so that the final size is centred.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Wraps the message to the form width and makes the form taller when the text needs
+        /// more room than there is above the buttons, but never taller than the working area.
+        /// </summary>
+        private void FitToMessage() {
+            int gap = ClientSize.Height - btn1.Bottom;
+            int room = btn1.Top - gap - lblMessage.Top;
+            int width = ClientSize.Width - 2 * lblMessage.Left;
+
+            lblMessage.MaximumSize = new Size(width, 0);
+            int needed = lblMessage.GetPreferredSize(lblMessage.MaximumSize).Height;
+            if (needed <= room) {
+                return;
+            }
+
+            int spare = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+            int extra = Math.Min(needed - room, spare);
+            if (room + extra < needed) {
+                // Too tall for the screen: cut the text off so that it cannot cover the buttons.
+                lblMessage.MaximumSize = new Size(width, room + extra);
+            }
+
+            // The buttons are anchored to the bottom and move down with the form.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -52,6 +88,7 @@
             // 
             // btn2
             // 
+            this.btn2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn2.Location = new System.Drawing.Point(198, 81);
             this.btn2.Name = "btn2";
             this.btn2.Size = new System.Drawing.Size(180, 33);
@@ -63,6 +100,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.Location = new System.Drawing.Point(384, 81);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 33);
@@ -73,6 +111,7 @@
             // 
             // btn1
             // 
+            this.btn1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn1.Location = new System.Drawing.Point(12, 81);
             this.btn1.Name = "btn1";
             this.btn1.Size = new System.Drawing.Size(180, 33);
@@ -83,6 +122,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new System.Drawing.Point(9, 7);
             this.lblMessage.Name = "lblMessage";
